Lists built on ListData can only be filled one item at a time, so every caller holding a sequence has to write its own loop. Let a whole sequence be added in one call, in order, with the same null checks and validation as single additions.

Today the public way in is Add, which takes one item, throws SylarelException with CoreResourceMessageKey.V0001 when it is null, and otherwise hands it to List.Add. A caller who already has an array or another list of items must loop over it. BizProcessParm derives from this class as a list of BizProcessElement, so a bulk call on the base serves it directly.

I want an AddRange that takes an IEnumerable<T> and calls Add for each item. Writing to InnerList in bulk would be shorter, but it would skip CollectionBase's validation and change hooks, which the header comment says run for members that go through List. Calling List.Add directly would keep the hooks but lose the null check, and because Add is virtual it would also bypass any override in a derived class. Going through Add keeps one rule for single and bulk additions. A null sequence gets the same exception as a null item.

One trap is adding a list to itself: storing items while enumerating the same collection invalidates the enumerator. I copy the sequence into a List<T> first, which also means that a source failing halfway through its own enumeration leaves the target untouched. The copy costs one temporary list, which is acceptable here. The call is not atomic, though: a null or rejected item stops it, and the items before it stay, just as with a hand-written loop over Add.

Take a list holding A and B. At present, adding C and D needs two Add calls; with AddRange one call gives A, B, C, D. Passing the list itself gives A, B, A, B. Passing C, null, D stores C, throws SylarelException and never reaches D. An empty sequence changes nothing. Tests should pin down those cases, the null sequence, and that an overridden Add is called once per item. The header comment names only Add as throwing on null, so it has to mention AddRange too.

@@ -1,7 +1,8 @@
 /*
  * Gives typed list classes a generic IList<T> view over CollectionBase storage. Most members go
  * through the List property, so CollectionBase's validation and change hooks run for them, and
- * stored values are cast back to T when read. The public Add throws SylarelException on null. The
+ * stored values are cast back to T when read. The public Add throws SylarelException on null, and
+ * AddRange does so for a null sequence or, by calling Add, for a null item in it. The
  * explicit ICollection<T>.Add passes items straight through.
  */
 using System;
@@ -56,6 +57,24 @@
 			}
 
 			List.Add(item);
+		}
+
+		/// <summary>
+		/// 批量增加数据
+		/// </summary>
+		/// <param name="items">数据项集合</param>
+		public void AddRange(IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				throw new SylarelException(CoreResourceMessageKey.V0001, new string[] { "ListData" });
+			}
+
+			// Copied first, so that a list can be added to itself.
+			foreach (T item in new List<T>(items))
+			{
+				Add(item);
+			}
 		}
 
 		#endregion
